All text fields use one global cursor, but each field treats it as its own. While a user types in one field, another field that refreshes its layout, changes layer, wakes up, is deactivated or is destroyed can move, stop or hide the cursor being used.

The cursor should belong only to the field being edited, appear on that field's layer, and stay unaffected by the others. Asking an idle field to hide the cursor must not take it from the field in use. When no field is using it, hiding should work as it does today.

The cursor comes from sharedCursor, and the comment on _cursor already says that starting, stopping or hiding it affects one global object. Nothing in the controller acts on that warning. Every instance drives the cursor as if it were the only text field in the scene, which is harmless with one field and wrong as soon as there are two.

Each text component creates its own controller and calls onAwake and onDestroy on it, so a form with several inputs has several controllers holding the same cursor. The most frequent trouble is layout. update_presentation sets the container size, updates the text and then calls update_cursor without any condition. A refresh of an idle field therefore puts the cursor on that idle field, although the user is typing elsewhere.

The lifecycle paths share the flaw. onAwake sets _cursor.item.isActive to false, so a field created during editing hides the cursor of the field in use. The deactivation callback calls _cursor.Stop() whichever field was using it, and onDestroy both deactivates and stops it. onLayerChanged assigns the new layer to the text and the cursor in one chained assignment, so moving an idle field to another layer takes the cursor along, possibly out of the view of the camera that draws the active field.

What is missing is a record of who is using the cursor. I add a private static reference to the controller that holds it, because the fact being recorded is global in the same way as the cursor. An instance flag would not do: two fields could both believe they hold it, and clearing the flag on the previous one would need a link between controllers that does not exist. Storing the holder on the cursor itself would be tidy, but it would mean changing the cursor's interface for a rule that only these fields need.

I also considered using the editable flag as the test. It says that a field may be edited, not that it is being edited, and a form normally has several editable fields at once. That would only shrink the problem to the most common case of it. Checking whether the cursor is active fails too, since that says nothing about which field it is active for.

A field takes the cursor at three moments: when ShowCursor is called to show it, when an editable field is clicked, and when a keyboard action other than Done or Cancel reaches its callback. The third covers a keyboard opened for a field without a click, where the first typed action is the evidence that this field is being edited. The latest claim wins, so moving from one field to the next needs no cooperation from the previous one.

In onClicked I claim after ShowKeyboard rather than before. That call may well end the previous session synchronously, and the previous session may even belong to the same field if the user clicks it again. If Done or Cancel arrives inside the call, the old session releases the cursor first and the click then claims it. Claiming earlier would let a second click on the same field finish with nobody holding the cursor.

Placement and hiding need slightly different conditions. Placement is strict: update_cursor returns at once unless this field is the holder. Hiding is refused only when a different field holds the cursor. With no holder, ShowCursor(false), Done, deactivation and destruction still stop or hide it as they do now, which keeps callers working if something else started the cursor directly. A keyboard manager that starts the shared cursor itself and relies on a layout refresh to place it would be affected, so that use still has to be checked; the first typed action would place it in any case.

The layer needs a matching step. Once an idle field no longer pushes its layer onto the cursor, the cursor may still carry the layer of the last holder when it changes hands. Claiming therefore copies the layer of the text object to the cursor, and onLayerChanged keeps the two together while the field remains the holder. I take the text object's layer because the cursor has to be visible wherever the text is.

Take two fields, A on layer 5 and B on layer 0, with the user typing in A. If B refreshes its layout, the present lines run update_cursor for B and the cursor lands on B. If B then moves to layer 8, the cursor gets layer 8 as well. Under the new lines the holder is A, so B's update_cursor returns before measuring anything, B's text alone goes to layer 8, and the cursor stays on A with layer 5.

For the lifecycle, suppose a third field C wakes while A is being edited. Today isActive becomes false and A loses its cursor. With the new condition the holder is not null, so C leaves it active. Destroying C later also leaves it running, while destroying A deactivates and stops it as before and clears the holder. Clearing matters beyond tidiness, because a static reference to a dead controller would keep that object alive and would prevent later fields from hiding an unused cursor.

Done and Cancel need some care over order. The present handler hides the cursor and then repositions it. I keep that sequence for the holder and release only afterwards, since releasing first would make update_cursor return early. If the action reaches a field after another one has claimed the cursor, the handler does nothing. If nobody holds it, the cursor is hidden but not moved, which makes no visible difference.

Deactivation keeps calling only Stop, without also setting isActive, because I do not want to change what a single field shows today. It does release the cursor, since a deactivated field is no longer being edited. If the field comes back and receives typing, the keyboard handler claims the cursor again. The public members keep their signatures, and the text itself is still laid out on every refresh; only the cursor step becomes conditional.

A test should use two controllers and one cursor. It should show the cursor on the first, refresh, relayer, deactivate and destroy the second, and check that position, layer and active state are untouched. It should then call ShowCursor(false) on an idle field while the first holds the cursor, and again with no holder, expecting no effect in the first case and a hidden cursor in the second. A last case should pass the cursor from one field to another on a different layer, deliver a late Cancel to the first, and check that the second keeps the cursor on its own layer.

@@ -1,8 +1,9 @@
 /*
  * Drives a 3D text field built on the host GameObject. onAwake wraps that object and its
  * BoxCollider as a base item, adds a child mesh text and borrows the global shared cursor. Size,
- * screen, layer and transparency events from the base item feed the text and the cursor, and each
- * layout refresh ends in update_cursor. onAwake must run before any other member, since every
+ * screen, layer and transparency events from the base item feed the text, and the cursor as well
+ * while this field holds it. Each layout refresh ends in update_cursor, which leaves the cursor
+ * alone unless this field holds it. onAwake must run before any other member, since every instance
  * field starts unset.
  */
 using UnityEngine;
@@ -27,9 +28,26 @@
 
   /// <summary>
   /// Shared by every field through sharedCursor, so starting, stopping or hiding it here affects
-  /// one global cursor.
+  /// one global cursor. Check ownsCursor or cursorTakenByOther before touching it.
   /// </summary>
   syvelinIGui3dEveCursorProController _cursor;
+
+  /// <summary>
+  /// The field that is using the shared cursor, or null while no field is. Static because the
+  /// cursor itself is global.
+  /// </summary>
+  private static syvelinGui3dTextProController _cursorOwner = null;
+
+  /// <summary>
+  /// True while this field holds the cursor. Only then may it place the cursor or set its layer.
+  /// </summary>
+  private bool ownsCursor => _cursorOwner == this;
+
+  /// <summary>
+  /// True while a different field holds the cursor. This field must then not stop or hide it. An
+  /// unheld cursor may be stopped or hidden by any field.
+  /// </summary>
+  private bool cursorTakenByOther => _cursorOwner != null && _cursorOwner != this;
  
   public void Update()
   { update_presentation(); }
@@ -71,18 +89,41 @@
 
 
   /// <summary>
-  /// Showing activates, starts and repositions the cursor; hiding stops it and then deactivates it.
+  /// Showing takes the cursor for this field, then activates, starts and repositions it. Hiding
+  /// stops it, deactivates it and gives it up, but does nothing while another field holds it.
   /// </summary>
   public void ShowCursor(bool bShow=true) {
     if (bShow) {
+      ClaimCursor();
       _cursor.item.isActive = true;
       _cursor.Start();
       update_cursor();
     }
     else {
+      if (cursorTakenByOther)
+        return;
+
       _cursor.Stop();
       _cursor.item.isActive = false;
-    }
+      ReleaseCursor();
+    }
+  }
+
+  /// <summary>
+  /// Makes this field the holder of the shared cursor, whoever held it before. The cursor may
+  /// still be on the layer of the previous holder, so it is moved to the layer of this text.
+  /// </summary>
+  private void ClaimCursor() {
+    _cursorOwner = this;
+    _cursor.item.layer = _textItem.gameObject.layer;
+  }
+
+  /// <summary>
+  /// Gives the cursor up if this field holds it. The cursor itself is neither stopped nor hidden.
+  /// </summary>
+  private void ReleaseCursor() {
+    if (ownsCursor)
+      _cursorOwner = null;
   }
 
   public void onAwake(MonoBehaviour behaviour) {
@@ -100,8 +141,13 @@
 
     _baseItem.mesh.color = syvelin.Unity.Gui.System.skin.backgroundColor;
 
+    // A field that goes away while another one is being edited leaves the cursor running.
     _baseItem.onWillbeDeactivatedCallback += (syvelinIGui3dItem item) => {
+      if (cursorTakenByOther)
+        return;
+
       _cursor.Stop();
+      ReleaseCursor();
     };
 
     _baseItem.selectionCallbacks.enableLongDown = true;
@@ -133,13 +179,26 @@
     _textItem.gameObject.transform.localPosition = zHeight;
  
     _cursor = syvelin.Unity.Gui.System.sharedCursor;
-    _cursor.item.isActive = false;
-
-    // Done or Cancel hides the cursor; every action, those two included, then moves it to the end
-    // of the text.
+    // A field created while another one is being edited must not hide the cursor in use.
+    if (!cursorTakenByOther)
+      _cursor.item.isActive = false;
+
+    // Done or Cancel hides the cursor and gives it up. Any other action means that this field is
+    // being edited, so it takes the cursor and moves it to the end of the text.
     _onKeyboardCallback +=  delegate(syvelinIKeyboardManagerController sender, syvelinKeyboardManagerController.EKeybordAction eAction, syvelinIGui3dTextProController textController) {
-      if (eAction == syvelinKeyboardManagerController.EKeybordAction.Done || eAction == syvelinKeyboardManagerController.EKeybordAction.Cancel)
+      if (eAction == syvelinKeyboardManagerController.EKeybordAction.Done || eAction == syvelinKeyboardManagerController.EKeybordAction.Cancel) {
+        // The next field may have taken the cursor before this one hears that it is finished.
+        if (cursorTakenByOther)
+          return;
+
+        // Released last, because update_cursor only works for the holder.
         _cursor.Hide();
+        update_cursor();
+        ReleaseCursor();
+        return;
+      }
+
+      ClaimCursor();
 
       update_cursor();
  
@@ -149,10 +208,16 @@
   }
 
   public void onDestroy() {
-    // Shuts down the shared cursor before terming the text item and then the base item.
+    // Shuts down the shared cursor, unless another field holds it, before terming the text item
+    // and then the base item.
     _onKeyboardCallback = null;
-    _cursor.item.isActive = false;
-    _cursor.Stop();
+    if (!cursorTakenByOther) {
+      _cursor.item.isActive = false;
+      _cursor.Stop();
+    }
+
+    // The static reference must not outlive this field.
+    ReleaseCursor();
 
     _textItem.Term();
     _baseItem.Term();
@@ -163,7 +228,11 @@
   }
 
   private void onLayerChanged(GameObject oObj,  int previousLayer) {
-    _cursor.item.layer = _textItem.gameObject.layer =  oObj.layer;
+    _textItem.gameObject.layer = oObj.layer;
+
+    // Without the cursor there is nothing more to do: ClaimCursor picks up the layer later.
+    if (ownsCursor)
+      _cursor.item.layer = oObj.layer;
   }
 
   private void onSizeChanged(syvelinIGui3dItem oObj, Vector3 newSize, Vector3  previousSize) {
@@ -177,21 +246,32 @@
   private void onClicked(syvelinSelectionManager.SelectionData oData ) {
     if (_textItem.editable) {
       syvelin.Unity.Gui.System.ShowKeyboard(this, true);
+
+      // Claimed after ShowKeyboard, so that a previous session ended by that call cannot release
+      // the cursor again.
+      ClaimCursor();
       _cursor.Start();
       update_cursor();
     }
   }
 
   private void update_presentation() {
-    // The text container follows the base size; the cursor is then re-placed against the new
-    // bounds.
+    // The text container follows the base size; the cursor, if this field holds it, is then
+    // re-placed against the new bounds.
     _textItem.containerSize = _baseItem.size;
     _textItem.Update();
 
     update_cursor();
   }
 
+  /// <summary>
+  /// Sizes the shared cursor and places it at the end of the text. Does nothing unless this field
+  /// holds the cursor, so a refresh of an idle field cannot pull it away from the edited one.
+  /// </summary>
   private void update_cursor() {
+    if (!ownsCursor)
+      return;
+
     Vector3 maxOfText = Vector3.zero;
     Vector3 sizeOfText = Vector3.zero;
     float   height = 0.0f;
